Dropping a file on a document page reports failures in two different ways. If a page's handler throws before it returns its task, the error is logged as a generic drop failure without the file name. If the task fails later, the error is logged with the file name, but wrapped in an aggregate exception. The same kind of failure should read the same in the log. Every failure should name the dropped file and the page, and the original exception should be logged rather than a wrapper. Dropping should stay non-blocking.

Today `Drop` reads the first dropped file. It calls `OnFileDropped`, discards the returned task, and attaches a `ContinueWith` that logs `t.Exception` when the task is faulted. Around that call sits a `try`/`catch`. It only catches exceptions thrown synchronously, before `OnFileDropped` hands back its task, and it logs them with a different text: "Drop handling failed in {GetType().Name}". So there are two logging sites, two message formats and two exception shapes for what is really one thing: the page could not handle the file.

The split matters because the overrides come in both forms. Some pages implement `OnFileDropped` as a plain `Task`-returning method, others as `async Task`. A plain override that throws before returning lands in the `catch`. An async override throwing the very same exception lands in the continuation. Which log entry appears depends on how a subclass happens to be written, not on what went wrong.

Two examples, using the path C:\Docs\a.pdf. First, a non-async override throws an `InvalidOperationException` before returning. Today the `catch` logs it with "Drop handling failed in AdditionalCostViewModel", and the file name is lost. Second, an async override faults with an `IOException`. Today the continuation logs an `AggregateException` wrapping the `IOException`, with "Error handling dropped file 'C:\Docs\a.pdf' in SafetyDocsViewModel". Afterwards both cases log the thrown exception itself. Both use the "Error handling dropped file '…' in …" text with the actual path and page type name.

I collapse both paths into one private async helper that awaits `OnFileDropped` inside a single `try`/`catch`. `Drop` keeps its fire-and-forget shape and just discards the helper's task. An async method turns a synchronous throw from the awaited call into an ordinary caught exception, so one `catch` covers both cases. Awaiting unwraps the aggregate, so the log receives the real exception. I keep the per-file message because it carries more information than the generic one.

I considered a smaller fix: keeping `ContinueWith` and reusing the richer message in the `catch`. That still leaves two blocks that must be kept in sync, and it still logs an `AggregateException`. I also considered making `Drop` itself `async void`. But `Drop` implements `IDropTarget`, and an `async void` method sends anything that escapes to the dispatcher. A `Task`-returning helper whose result is discarded keeps every failure contained in the helper.

Edge cases. The old continuation only looked at `IsFaulted`, so a canceled task was silently ignored. I keep that with an exception filter, `when (ex is not OperationCanceledException)`. A cancellation then ends the helper's task as canceled, and a canceled task never raises an unobserved-task-exception event. The one small difference: an `OperationCanceledException` thrown synchronously was logged by the old `catch` and is now ignored like any other cancellation. That is consistent rather than accidental.

The log call now runs after an `await`, so it resumes on the captured context, probably the WPF dispatcher. The old continuation with no explicit scheduler ran, probably, on the thread pool. Logging from the UI thread is harmless here. `Drop` still returns as soon as the override yields or completes. Drops without a file (a null name or content) still do nothing.

Other changes follow from this. The inline comments in `Drop` about the unawaited task and the synchronous-only `catch` become false, so they go. The doc on `OnFileDropped` gains a line saying that exceptions, synchronous or asynchronous, are logged by the base class, since subclasses rely on that. The `Drop` summary states that only the first dropped file is passed on. `using System` stays for `Exception` and `OperationCanceledException`.

A test should drive `Drop` with a fake `IDropInfo` against a subclass whose override throws synchronously, and another whose task faults. It should assert that both produce one log entry naming the file, with the original exception type. A third case should assert that a canceled task produces no entry.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <param name="fileName">The full path of the dropped file.</param>
     /// <param name="fileContent">The content of the dropped file.</param>
+    /// <remarks>
+    /// Exceptions thrown by an implementation, whether synchronously or through the returned task,
+    /// are logged by the base class together with the file name.
+    /// </remarks>
     protected abstract Task OnFileDropped(string fileName, byte[] fileContent);
 
     /// <summary>
@@ -29,7 +33,7 @@
     }
 
     /// <summary>
-    /// Handles the drop event and invokes OnFileDropped.
+    /// Handles the drop event and passes the first dropped file to OnFileDropped.
     /// </summary>
     /// <param name="dropInfo">Information about the drop operation.</param>
     public void Drop(IDropInfo dropInfo)
@@ -40,25 +44,26 @@
         
         if(fileName is not null && fileContent is not null)
         {
-            try
-            {
-                // The task is not awaited, so Drop returns at once; failures surface only through
-                // the continuation's log.
-                _ = OnFileDropped(fileName, fileContent)
-                    .ContinueWith(t =>
-                    {
-                        if (t.IsFaulted && t.Exception is not null)
-                            Utils.AppLogger.LogException(t.Exception,
-                                $"Error handling dropped file '{fileName}' in {GetType().Name}");
-                    });
-            }
-            catch (Exception ex)
-            {
-                // Catches only exceptions thrown synchronously before OnFileDropped returns its
-                // task.
-                Utils.AppLogger.LogException(ex,
-                    $"Drop handling failed in {GetType().Name}");
-            }
+            // The task is not awaited, so Drop returns at once; HandleDroppedFileAsync logs any
+            // failure.
+            _ = HandleDroppedFileAsync(fileName, fileContent);
+        }
+    }
+
+    /// <summary>
+    /// Runs OnFileDropped and logs any exception it throws, whether synchronously or through its
+    /// task. Cancellation is not logged.
+    /// </summary>
+    private async Task HandleDroppedFileAsync(string fileName, byte[] fileContent)
+    {
+        try
+        {
+            await OnFileDropped(fileName, fileContent);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Utils.AppLogger.LogException(ex,
+                $"Error handling dropped file '{fileName}' in {GetType().Name}");
         }
     }
 }
